The level6 economy scene builds each popup as an object and then looks up its controller again. It keeps both in hand under separate names, or repeats the lookup at the point of use. Plain buttons are made tappable one call at a time. The coin shop's button row is laid out with hard-coded counts that must agree with the product count and the number of other buttons, so adding a button means correcting several numbers. Please remove this repetition so the setup is easier to read and extend. The scene must come out the same: same names, positions, colliders and menu references.

The method sets up four popups or screens in nearly the same way. It calls Prefab with a name and a component type, keeps the returned object, and then calls GetComponent for the type it has just named. For the level-up popup and the loading screen the lookup sits inline in the next statement. For the coin shop and the out-of-stamina popup it gets a second variable, so shop sits beside pm and nostamina beside np. Nothing is wrong with the result, but each popup names its type twice and the reader has to track two names for one thing.

The coin shop row is the part most likely to go wrong later. The loop runs to 10, takes a price button while i is below 7, and otherwise indexes taps with i - 7. The 10 is the seven prices plus the three entries of taps, and the 7 repeats the count given to Sized a few lines above. If someone added a fourth button to taps and forgot the 10, that button would silently get no collider and no place in the row. If someone raised the product count alone, the new price button would be skipped in the same way.

For the popups I want to hold only the component and reach the object through gameObject, which this method already does with the main camera. A small generic local function, PrefabOf, takes the name and returns the component, so the type is written once. The level-up popup, the coin shop and the loading screen use it, and the menu fields receive lvlUp.gameObject and loading.gameObject, while the plus button's PopupPrefab receives pm.gameObject. Since GetComponent is called on the very object that Prefab returns, gameObject on the result is that same object, so the menu and the plus button keep the references they get today.

The out-of-stamina popup is the exception, because it is created with StringBreak as well as its controller. I could give PrefabOf an extra list of types, but then it would have to join arrays for the sake of one caller. Adding StringBreak afterwards would change when that component arrives, which I don't want to risk. So that popup keeps its direct Prefab call with both types in the same order and chains the lookup onto it, which still leaves one variable instead of two.

For the row I build a list from priceButtons_goa followed by itemRestoreBtnTxt, closeBtn and likeUsBtn, and loop over its Count. The order is the one the ternary gives, and the spacing formula stays as it is. This relies on priceButtons_goa holding exactly seven entries after Sized, which the call suggests but which still has to be checked in Sized itself. If the array could end up longer, the present loop would ignore the extra entries and the new one would place them. The list needs System.Collections.Generic, so that import comes along.

Two values show that the row stays put. At i = 0 the present code picks priceButtons_goa[0] and puts it at x = -1. At i = 7 it picks taps[0], which is itemRestoreBtnTxt, at -1 + 0.3 * 7, about 1.1. In the new list, index 0 is the first price button and index 7 is itemRestoreBtnTxt, with the same two positions. The last index is 9, likeUsBtn, at about 1.7 in both. All ten keep y = -2.5 and a 0.2 by 0.2 collider.

The runs of bare MakeTap calls in the skin popup and the out-of-stamina popup become a single TapEach call each. Buttons that are also renamed, such as staminaAdd, keep their own MakeTap because they use its result. One subtlety is order: the Child calls are arguments, so they now all run before the first tap of their group, where today each runs just before its own tap. Child probably only finds or makes a named part, in which case this makes no difference, but it is worth a look. The taps themselves still happen in the same order.

I prefer local functions at the end of the method to new static members. Scenes is a partial class spread over several files, and a general name there could collide with a helper elsewhere or invite uses I have not thought about. Level6Economy keeps its name and its empty parameter list, so the level6 scene goes on calling it exactly as it does now. The parameter names also avoid the method's own locals, so nothing is shadowed.

A test should build the level6 scene and check that the popup fields on the menu and PopupPrefab on the plus button hold objects carrying the right controllers, and that the out-of-stamina popup still has StringBreak. It should also walk the ten coin shop buttons and pin their x positions from -1 to about 1.7 in steps of 0.3, with one collider of the stated size on each. The compiler covers most of the rest: TapEach takes GameObject, which I expect every button passed to it to be, and a mismatch would fail the build rather than change the scene.

@@ -1,5 +1,6 @@
 // The level6 menu's economy: the skill shop, the coin shop, the skin popup, the out-of-stamina
 // popup and the way to the vendor (what the scene file held for them).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -21,26 +22,24 @@
         var game = cam.GetComponent<GameManager>();
         foreach (var p in new[] { game.fxCoin_prefab, game.fxYellowStar_prefab, game.fxShieldStar_prefab, game.fxRedStar_prefab, game.fxBlueStar_prefab })
             if (p.GetComponent<Rigidbody2D>() == null) p.AddComponent<Rigidbody2D>();
-        var lvlUp = Prefab("popupSkLvlUp_prefab", typeof(SkillLvlUpPopup));
-        MakeTap(lvlUp.GetComponent<SkillLvlUpPopup>().okBtn);
-        menu.popupSkLvlUp_prefab = lvlUp;
+        var lvlUp = PrefabOf<SkillLvlUpPopup>("popupSkLvlUp_prefab");
+        MakeTap(lvlUp.okBtn);
+        menu.popupSkLvlUp_prefab = lvlUp.gameObject;
 
         // Coin shop: the plus button opens the store popup; seven products, the video coins.
-        var shop = Prefab("popupMoneybuy", typeof(popupMoneyBuyController));
-        var pm = shop.GetComponent<popupMoneyBuyController>();
+        var pm = PrefabOf<popupMoneyBuyController>("popupMoneybuy");
         Sized(pm, 7, "priceButtons_goa", "titlesTxt_goa");
         Sized(pm, 8, "loadersIcons_goa");
         Sized(pm, 5, "itemsBuy_arr");
         Sized(pm, 3, "itemsBig_arr");
         foreach (var a in new[] { pm.priceButtons_goa, pm.titlesTxt_goa, pm.loadersIcons_goa, pm.itemsBuy_arr, pm.itemsBig_arr })
-            foreach (var e in a) e.transform.parent = shop.transform;
+            foreach (var e in a) e.transform.parent = pm.transform;
         // The popup slides sideways when shown, so its buttons keep to a row of their own.
-        var taps = new[] { pm.itemRestoreBtnTxt, pm.closeBtn, pm.likeUsBtn };
-        for (int i = 0; i < 10; i++)
+        var row = new List<GameObject>(pm.priceButtons_goa) { pm.itemRestoreBtnTxt, pm.closeBtn, pm.likeUsBtn };
+        for (int i = 0; i < row.Count; i++)
         {
-            var b = i < 7 ? pm.priceButtons_goa[i] : taps[i - 7];
-            b.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-            b.transform.position = new Vector3(-1f + 0.3f * i, -2.5f, 0);
+            row[i].AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+            row[i].transform.position = new Vector3(-1f + 0.3f * i, -2.5f, 0);
         }
         var star = Art("starTransition_prefab");
         Engine.MakeAsset(star);
@@ -48,7 +47,7 @@
         pm.starTransition_prefab = star;
         pm.starTransitionSpawnTime = 0.5f;
         var plus = menu.moneyPlusBtn.AddComponent<MoneybuypopupBtn>();
-        plus.PopupPrefab = shop;
+        plus.PopupPrefab = pm.gameObject;
 
         // The skin popup's buttons, each with its own parts.
         var skins = menu.skinBuyBigObj.GetComponent<SkinMenuPopupController>();
@@ -57,27 +56,31 @@
             if (b.GetComponent<SkinBtn>() == null) Parts(b.AddComponent<SkinBtn>());
             MakeTap(b);
         }
-        MakeTap(skins.randomCatBtn_go);
-        MakeTap(skins.buyCatBtn_go);
-        MakeTap(Child(menu.skinBuyBigObj, "vendorBtnSkinpopup"));
+        TapEach(skins.randomCatBtn_go, skins.buyCatBtn_go, Child(menu.skinBuyBigObj, "vendorBtnSkinpopup"));
 
         // Out of stamina: its video, change-cat, close and vendor buttons.
-        var nostamina = Prefab("nostaminaPopup", typeof(NostaminaPopup), typeof(StringBreak));
-        var np = nostamina.GetComponent<NostaminaPopup>();
+        var np = Prefab("nostaminaPopup", typeof(NostaminaPopup), typeof(StringBreak)).GetComponent<NostaminaPopup>();
         np.animTime = 0.4f;
         MakeTap(np.addBtn_go).name = "staminaAdd";
-        MakeTap(np.closeBtnNostaminaPop);
-        MakeTap(np.okBtn);
-        MakeTap(Child(nostamina, "changeCatStaminaBtn"));
-        MakeTap(Child(nostamina, "staminavendorBtn"));
-        menu.nostaminaPopup = nostamina;
+        TapEach(np.closeBtnNostaminaPop, np.okBtn,
+            Child(np.gameObject, "changeCatStaminaBtn"), Child(np.gameObject, "staminavendorBtn"));
+        menu.nostaminaPopup = np.gameObject;
 
         // The vendor: the menu's button and the loading screen shown on the way; the coins saved
         // on leaving are read from the "SCORE" counter.
         TapTarget("menuGuiBtnTimmy");
         menu.moneyCounterTxt = menu.globalMoneyCount_txt;
-        var loading = Prefab("loadingScreenPrefab", typeof(LoadingScreen));
-        Sized(loading.GetComponent<LoadingScreen>(), 3, "dots_arr", "eyes");
-        menu.loadingScreenPrefab = loading;
+        var loading = PrefabOf<LoadingScreen>("loadingScreenPrefab");
+        Sized(loading, 3, "dots_arr", "eyes");
+        menu.loadingScreenPrefab = loading.gameObject;
+
+        // A prefab with one component, held by that component.
+        T PrefabOf<T>(string name) where T : Component => Prefab(name, typeof(T)).GetComponent<T>();
+
+        // Buttons that need the tap and nothing else.
+        void TapEach(params GameObject[] buttons)
+        {
+            foreach (var button in buttons) MakeTap(button);
+        }
     }
 }
